LocationY_Gap and LocationX_Gap accept negative values. A negative vertical gap makes children overlap each other and the caption, and a negative horizontal gap pushes them past the left border. Negative gaps should be rejected, leaving the stored gap and the current layout unchanged.

Both gap setters store whatever they are given and call autoRevise straight away. That layout uses the gaps directly. Each child goes at x = LocationX_Gap. After each child, locationY grows by the child's height plus LocationY_Gap. The final Size adds LocationX_Gap to the width and uses the last locationY plus 5 as the height. Nothing stops either gap from going below zero, so the layout can produce positions and sizes that make no sense for a stacking box.

Take a caption 15 high and two children 20 high with LocationY_Gap = -30. The first child sits at y 17. The second sits at 17 + 20 - 30 = 7, on top of the caption and overlapping the first child. The running Y ends at -3, so the box asks for a height of 2. With LocationX_Gap = -5, every child is placed at x -5, partly under the group box's left border, and the width shrinks by 5. After the change, both assignments throw ArgumentOutOfRangeException. The field keeps its previous value and no relayout runs, so the box keeps its earlier correct arrangement. A value of 0 still behaves as it does today.

I could clamp negatives to 0 quietly instead. But a caller or the property grid would then show a value different from the one entered, and the mistake would be hidden. Throwing is what Windows Forms properties usually do for out-of-range input, and the designer shows the message to the user. Checking inside autoRevise would be the wrong place, because by then the bad value is already stored and a paint would hit it again. The check belongs in the setters, before the assignment. The exception names the property and carries the rejected value, using only System, which the file already imports.

The field defaults of 0 are valid, so construction and designer serialisation are not affected. The summaries on both fields should now state that the gap must be zero or more. A test should confirm three things for each property: setting -1 throws, the getter still returns the old value afterwards, and 0 and positive values are accepted and trigger the usual relayout.

@@ -16,6 +16,7 @@
     {
         /// <summary>
         /// Extra vertical space added below every child, including the last.
+        /// Must be zero or more; a negative value is rejected.
         /// </summary>
         private int _LocationY_Gap = 0;
 
@@ -27,12 +28,17 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("LocationY_Gap", value, "LocationY_Gap must not be negative.");
+                }
                 _LocationY_Gap = value;
                 autoRevise();
             }
         }
         /// <summary>
         /// Left offset of every child, also added once to the right edge of the computed width.
+        /// Must be zero or more; a negative value is rejected.
         /// </summary>
         private int _LocationX_Gap = 0;
 
@@ -44,6 +50,10 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("LocationX_Gap", value, "LocationX_Gap must not be negative.");
+                }
                 _LocationX_Gap = value;
                 autoRevise();
             }
